When saving downloaded matching items fails, the downloaded data is already gone, so a repeat run finds nothing and logs a skip as if all were well. The whole download also hangs on one save, with every entity held in memory until then. A failed run should keep its data so that repeating it really saves the items. Large downloads should be saved in portions of at most 500 entries, and portions already saved should remain after a later failure or a cancellation. A failure while preparing must also release the database context.

The fault that matters most sits at the end of the run. After the loop, `Context.MatchingItemsData` is set to null and only then does `OnExecuteCompleted` run, which is where the database command calls `SaveChanges`. If that save throws, the data is already gone. The comment above the assignment even describes the effect: a repeat run finds nothing and logs a skip. That is right after a successful commit and wrong after a failed one.

Take a download of 1200 entries where the save hits a locked database. Today nothing is stored, the data is null, and a second call to the same command returns early. The base class is a retrying command, judging by its name, so the second call probably happens by itself and turns a real failure into something that looks like a quiet success. The items then stay missing until some later download brings them again.

The smallest cure is to swap the two statements, so the data is cleared only once `OnExecuteCompleted` has returned. That is necessary, but I don't think it is enough. A repeat would face the same single save of 1200 rows, and anything that makes a large save fragile, such as a lock held by someone else or an interrupted device, would hit it again with no progress made in between.

The single save has a memory cost as well. The comment on the counters says they are counters so that not all objects stay in memory, yet the database command keeps one context for the entire run and writes every entry in one save. The context therefore holds every entity, each with its own serialized payload, until the end. The counters save very little next to that.

So I want the run written in portions. The obvious shortcut is to let the database command count inside `ProcessData` and save there when it reaches a limit. That does not work with this template: an exception from `ProcessData` is caught, counted as one failed entry and logged, and the loop goes on. A failed save of hundreds of rows would show up as one bad entry, and the data would be cleared at the end. The portion boundary has to live in the base loop, outside the catch that guards a single entry.

I therefore give the base class a `BatchSize` property and an `OnBatchCompleted` hook. Both are virtual rather than abstract, with zero and an empty body as defaults, because another derived class may exist and should compile untouched. With zero the loop never calls the hook and `OnExecuteCompleted` commits everything as before. Such a class still gains the later clearing of the data, which is the behaviour any committing consumer needs.

The check runs just before an entry is handled, not just after. A full portion is written only when another entry follows, so `OnExecuteCompleted` always has the last portion to write. With a size of 500, a download of 1200 entries is saved after 500, after 1000, and finally with the remaining 200. A download of exactly 500 gets one save, in `OnExecuteCompleted`, and one of 501 gets two. Small downloads behave as they do today, with a single save at the end.

In the database command, `OnBatchCompleted` saves, closes the context and opens a new one. Keeping the same context would split the saves but leave every written entity tracked, so the memory problem would remain. Opening a context also means switching off change detection, validation, proxies and lazy loading each time, so those settings move into one helper used by both the start and the portion boundary. This relies on the provider handing out a fresh context per call. That is probably so, since the command already disposes what it receives, but it is worth confirming where the provider is built.

The two key collections must outlive a portion. `_addedCache` makes the first entry win for a duplicate id, and that rule has to hold when entry 3 and entry 900 share an id. Both collections hold plain strings and are created in `OnExecuteStarted`, so replacing the context does not touch them. The lookup of stored keys also stays a single query step at the start.

A repeat after partial success starts again from the first entry. If the third save of the 1200 fails, 1000 entries are already stored and the data is still there. The repeat looks up stored keys again, finds the 1000, and should update those rows while inserting the remaining 200. Skipping the stored part would need progress kept between runs, and I can't be sure the context data is the same on the next call. Writing the same values again is harmless, so I accept the extra work.

There is a trade to state openly: the save is no longer all or nothing. After a failure or a cancellation the table can hold the new values for some items and the old ones for others. Each row carries the matching items of one id, so I see no row that depends on another in this code, and a partly refreshed table seems better than an entirely stale one. Cancellation still throws at the top of the loop, before the boundary check, so no further save starts once it is requested there.

One more gap affects repeats. `OnExecuteStarted` is called before the `try`, although the class summary promises that `OnExecuteFinally` runs after any of the steps. The database command opens its context in that start step and then queries. If the query throws, the context is never disposed, and each further attempt leaks another one. Moving the call inside the `try` makes the summary true. The cleanup already tolerates a null context, so a provider that throws is handled too.

For callers, the constructor does not change, and the two download workflows that add this command to their builders need nothing new. What they can notice is that a save which keeps failing now keeps failing on every repeat instead of ending in a skip. I consider that the point of the work. The downloaded data also stays on the synchronization context longer after a failure. The success message keeps its counters and is still logged only after the final commit.

Tests should pin the order first: a context whose `SaveChanges` throws leaves `MatchingItemsData` in place, and a second execution with a working context stores the items and then clears it. Next come the boundaries at 500, 501 and 1200 entries, counting saves and disposed contexts, and a duplicate id on either side of a boundary that is applied once. A failing second save should leave the first portion stored and end the run with the exception. Finally, a lookup that throws during the start should still see the context disposed.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// Template for consuming downloaded matching items. Derived classes prepare in
-    /// OnExecuteStarted, handle one entry per ProcessData call and commit in OnExecuteCompleted,
-    /// while OnExecuteFinally runs after any of these steps, even on failure.
+    /// OnExecuteStarted, handle one entry per ProcessData call, may write full batches in
+    /// OnBatchCompleted and commit the rest in OnExecuteCompleted, while OnExecuteFinally runs
+    /// after any of these steps, even on failure. The downloaded data is kept until
+    /// OnExecuteCompleted has succeeded, so a failed run can be repeated.
     /// </summary>
     internal abstract class ConsumeMatchingItemsDataCommand : RetrySuccessorHandlerCommand
     {
@@ -39,6 +41,11 @@
         protected abstract void ProcessData(string id, string[] catalogItemIds);
         protected abstract void OnExecuteStarted(ISet<string> ids);
         protected abstract void OnExecuteCompleted();
+        /// <summary>
+        /// Defines after how many entries OnBatchCompleted is called. With zero it is never called
+        /// and OnExecuteCompleted commits the whole run.
+        /// </summary>
+        protected virtual int BatchSize => 0;
 
         /// <summary>
         /// Initializes new instance of <see cref="ConsumeMatchingItemsDataCommand"/> class.
@@ -55,6 +62,13 @@
             _deviceId = deviceId;
         }
 
+        /// <summary>
+        /// Writes the entries handled since the last batch. An exception thrown here ends the run.
+        /// </summary>
+        protected virtual void OnBatchCompleted()
+        {
+        }
+
         protected virtual void OnExecuteFinally()
         {
         }
@@ -78,21 +92,35 @@
                 // Collection of Id for matchingItems we know about
                 var ids = new HashSet<string>(Context.MatchingItemsData.Select(x => x.Id));
 
-                OnExecuteStarted(ids);
-
+                // The start belongs to the try, so OnExecuteFinally releases what a failed start left open.
                 try
                 {
+                    OnExecuteStarted(ids);
+
                     // Countable instead of collection so we don't have to keep all objects in memory (if such a dataset occur).
                     var successProcessCounter = 0;
 
                     var failedProcessCounter = 0;
+
+                    // Entries handled since the last batch was written.
+                    var batchCounter = 0;
 
                     // Process all!
                     foreach (var imi in Context.MatchingItemsData)
                     {
                         // Cancellation leaves the loop by throwing, so the data is not cleared and
-                        // OnExecuteCompleted does not run, but OnExecuteFinally still does.
+                        // OnExecuteCompleted does not run, but OnExecuteFinally still does. Batches
+                        // already written stay written.
                         Token.ThrowIfCancellationRequested();
+
+                        // A full batch is written only when another entry follows, which leaves the
+                        // last batch to OnExecuteCompleted. This is kept out of the try below, since
+                        // a failed write concerns the whole batch and must end the run.
+                        if (BatchSize > 0 && batchCounter >= BatchSize)
+                        {
+                            OnBatchCompleted();
+                            batchCounter = 0;
+                        }
 
                         // A failing entry is counted and logged and does not stop the remaining
                         // entries.
@@ -106,12 +134,15 @@
                             failedProcessCounter++;
                             _logContext.LogFailureEvent(exception);
                         }
+
+                        batchCounter++;
                     }
-                    // The data is cleared before the commit, so a repeat run finds nothing and
-                    // logs a skip.
+
+                    OnExecuteCompleted();
+
+                    // The data is cleared only after the commit, so a run that failed can be
+                    // repeated, while a repeat after success finds nothing and logs a skip.
                     Context.MatchingItemsData = null;
-
-                    OnExecuteCompleted();
 
                     // With 8 successes and 2 failures this logs 8 out of 10.
                     _logContext.Log.MatchingItemsDataSynchronized(_customerId, _deviceId, successProcessCounter, successProcessCounter + failedProcessCounter);
@@ -131,7 +162,7 @@
         /// </summary>
         private readonly Func<IDbContext> _dbContextProvider;
         /// <summary>
-        /// Defines database context.
+        /// Defines database context of the current batch.
         /// </summary>
         private IDbContext _dbContext;
 
@@ -153,6 +184,99 @@
         protected override void OnExecuteStarted(ISet<string> ids)
         {
             // Prepare
+            OpenDbContext();
+
+            // Holds keys already handled in this run, across all its batches, so a duplicate id is
+            // applied only once and the first entry wins.
+            _addedCache = new HashSet<string>();
+
+            // TrimEnd on both object and DB to remove *possible* padding. (This seems to occur for Sqlite only?!)
+            ids = new HashSet<string>(ids
+                .Where(x => x != null)
+                .Select(x => x?.TrimEnd()));
+            // Maps each trimmed key to the Id as stored. For example, a stored "A1  " is found
+            // under "A1". Rows written by an earlier run that failed later on are found as well, so
+            // a repeat updates them instead of inserting them twice.
+            _cache = new Dictionary<string, string>();
+
+            _dbContext.Set<DailyUseMatchingItemRelation>()
+                .Filter(ids, x => ids.Contains(x.Id.TrimEnd()), x => x.Id, x => ids.Contains(x?.TrimEnd()))
+                .ToList()
+                .ForEach(x => _cache[x.TrimEnd()] = x);
+        }
+
+        protected override void ProcessData(string id, string[] catalogItemIds)
+        {
+            // A null id is skipped, yet the base class still counts it as a success.
+            if (id == null)
+            {
+                return;
+            }
+
+            // Remove padding for extra safety.
+            var key = id.TrimEnd();
+
+            // Stored as UTF-8 JSON of the form {"CatalogItemIds":[...]}. A null array serializes
+            // as null.
+            var json = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new
+            {
+                CatalogItemIds = catalogItemIds
+            }));
+
+            var itembyId = new DailyUseMatchingItemRelation()
+            {
+                Id = id,
+                Data = json,
+                HasMatchingItems = catalogItemIds != null && catalogItemIds.Length > 0
+            };
+            // A key that is new here and in the database is inserted, a known key is attached as
+            // modified, and a key already handled is ignored.
+            if (!_cache.ContainsKey(key) && !_addedCache.Contains(key))
+            {
+                _dbContext.Set<DailyUseMatchingItemRelation>().Add(itembyId);
+                _addedCache.Add(key);
+            }
+            else if (!_addedCache.Contains(key))
+            {
+                // Uses the Id in its stored form so the attached entity matches the existing row
+                // despite padding.
+                itembyId.Id = _cache[key];
+                _dbContext.AttachEntryCurrentValuesSetValues(itembyId);
+                _addedCache.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Defines how many entries one save writes at most.
+        /// </summary>
+        protected override int BatchSize => 500;
+
+        protected override void OnBatchCompleted()
+        {
+            _dbContext.SaveChanges();
+
+            // A new context lets go of the entities just written. The key caches stay, since a
+            // later batch may repeat an id.
+            CloseDbContext();
+            OpenDbContext();
+        }
+
+        protected override void OnExecuteCompleted()
+        {
+            // Writes the last batch, which is the whole run if the data fits into one batch.
+            _dbContext.SaveChanges();
+        }
+
+        protected override void OnExecuteFinally()
+        {
+            CloseDbContext();
+        }
+
+        /// <summary>
+        /// Opens the database context for the next batch.
+        /// </summary>
+        private void OpenDbContext()
+        {
             _dbContext = _dbContextProvider();
             // Change detection, validation, proxies and lazy loading are turned off. Entities are
             // only added or attached explicitly in ProcessData.
@@ -160,73 +284,12 @@
             _dbContext.Configuration.ValidateOnSaveEnabled = false;
             _dbContext.Configuration.ProxyCreationEnabled = false;
             _dbContext.Configuration.LazyLoadingEnabled = false;
-
-            // Holds keys already handled in this run, so a duplicate id is applied only once and
-            // the first entry wins.
-            _addedCache = new HashSet<string>();
-
-            // TrimEnd on both object and DB to remove *possible* padding. (This seems to occur for Sqlite only?!)
-            ids = new HashSet<string>(ids
-                .Where(x => x != null)
-                .Select(x => x?.TrimEnd()));
-            // Maps each trimmed key to the Id as stored. For example, a stored "A1  " is found
-            // under "A1".
-            _cache = new Dictionary<string, string>();
-
-            _dbContext.Set<DailyUseMatchingItemRelation>()
-                .Filter(ids, x => ids.Contains(x.Id.TrimEnd()), x => x.Id, x => ids.Contains(x?.TrimEnd()))
-                .ToList()
-                .ForEach(x => _cache[x.TrimEnd()] = x);
-        }
-
-        protected override void ProcessData(string id, string[] catalogItemIds)
-        {
-            // A null id is skipped, yet the base class still counts it as a success.
-            if (id == null)
-            {
-                return;
-            }
-
-            // Remove padding for extra safety.
-            var key = id.TrimEnd();
-
-            // Stored as UTF-8 JSON of the form {"CatalogItemIds":[...]}. A null array serializes
-            // as null.
-            var json = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new
-            {
-                CatalogItemIds = catalogItemIds
-            }));
-
-            var itembyId = new DailyUseMatchingItemRelation()
-            {
-                Id = id,
-                Data = json,
-                HasMatchingItems = catalogItemIds != null && catalogItemIds.Length > 0
-            };
-            // A key that is new here and in the database is inserted, a known key is attached as
-            // modified, and a key already handled is ignored.
-            if (!_cache.ContainsKey(key) && !_addedCache.Contains(key))
-            {
-                _dbContext.Set<DailyUseMatchingItemRelation>().Add(itembyId);
-                _addedCache.Add(key);
-            }
-            else if (!_addedCache.Contains(key))
-            {
-                // Uses the Id in its stored form so the attached entity matches the existing row
-                // despite padding.
-                itembyId.Id = _cache[key];
-                _dbContext.AttachEntryCurrentValuesSetValues(itembyId);
-                _addedCache.Add(key);
-            }
-        }
-
-        protected override void OnExecuteCompleted()
-        {
-            // A single save writes every entry of the run together.
-            _dbContext.SaveChanges();
-        }
-
-        protected override void OnExecuteFinally()
+        }
+
+        /// <summary>
+        /// Disposes the current database context together with the entities it tracks.
+        /// </summary>
+        private void CloseDbContext()
         {
             // The context may be null if OnExecuteStarted never created it.
             _dbContext?.Dispose();
